After pausing, resuming or deleting a campaign in the list of campaigns still sending, the list is rebuilt and the current row jumps back to the top. Whoever manages several campaigns loses their place after every action and has to find the campaign again, or risks acting on the wrong one. After pausing or resuming, the same campaign should still be the current row. After deleting, the campaign that was listed next to it should become current. The finished list and what each action does should stay as they are.

Every action on the running grid ends in `Carregar`. That method empties `dtLista` and `dtListaConcluida`, fills them again through `PopulardataGridViews`, reassigns them as the data sources and re-applies the column set-up. Emptying the bound table resets the grid's binding, so the grid typically ends up on its first row. `CampanhaSelecionada` reads the id from `CurrentRow`, so the next click of Pause, Resume or Delete acts on that first row. It does not act on the campaign the user was just working on. The user loses their place, and a hurried second click can hit the wrong campaign.

The state needed to fix this is available in each button handler, since each one already has `campanhaId` in hand before it calls `Carregar`. So I give `Carregar` an optional `Guid` naming the campaign to make current once the grids are rebuilt. It defaults to `default(Guid)`, which is `Guid.Empty`, and an empty id means "leave the grid as the rebuild leaves it". `ListarCampanhasForm_Load` keeps calling `Carregar()` with no argument and behaves exactly as before. `Carregar` is private, so no other code is affected.

The lookup happens after `SetardataGridViewCampanhasEmAndamento` and `SetardataGridViewCampanhasConcluidas` have run. Those extension methods probably hide or reorder columns, and choosing a cell before they run could make the choice invalid. The new `SelecionarCampanha` walks the rows of the running grid and compares the `Id` cell with the wanted id. That column is declared as `Guid` in the extension that builds `dtLista`. I do not unbox blindly. I skip `IsNewRow` and check `is Guid` first, because a blank new row would make an unboxing cast to `Guid` throw. When the row is found, I set `CurrentCell` to the first visible cell of that row instead of the `Id` cell. `Id` is quite probably hidden by the grid set-up, and assigning a cell of an invisible column to `CurrentCell` throws. Setting `CurrentCell` also scrolls the row into view and selects it, which is what the user expects.

I also considered remembering the row index instead of the id. That breaks as soon as a campaign disappears from the running grid between two loads, for example when it finishes sending and moves to the finished table. The indexes shift and the wrong campaign is selected. The id is the only stable key here.

Delete needs a different target, because the deleted campaign will not be in the list any more. A new `CampanhaVizinha` looks at the grid row just below `CurrentRow`. If there is none, or that row is the new-row placeholder, it falls back to the row just above. If neither exists it returns `Guid.Empty`. The placeholder is always the last row, so the row above the current one can never be a placeholder. In the delete handler I call this after the confirmation dialog and before the three repository deletes, while the grid still shows the old rows. Then I pass the result to `Carregar`. Since it uses grid rows rather than table rows, it follows whatever order the user sees on screen, including any column sort they applied.

Take three running campaigns A, B and C, shown in that order, with B current. Pressing Pause today calls `PausarCampanha(B)` and rebuilds, and the grid lands on A. The next Pause would therefore pause A. With the change, `Carregar(B)` finds B, which still runs with status "Em pausa", and makes it current again. So Resume right afterwards acts on B. For Delete with B current, today the grid ends on A after the rebuild. With the change, `CampanhaVizinha` returns C before anything is deleted, and C is current afterwards. If C is current and deleted, there is no row below it, so B becomes current. If the only running campaign is deleted, the helper returns `Guid.Empty` and `Carregar` behaves as it does today.

Some edge cases stay harmless. If the campaign is no longer in the running grid after the rebuild, for example because its last message went out meanwhile, `SelecionarCampanha` finds nothing and changes nothing. The grid then keeps whatever current row the rebuild gave it. If the grid has no rows at all, the loop does nothing. If a row somehow has no visible cell, the method returns without touching `CurrentCell` rather than throwing. The finished grid is never touched, and actions only exist for the running grid.

What each action does stays the same. That covers which repository calls are made, their order (requested messages, processed messages, then the campaign itself), the confirmation text and the early return when nothing is selected. The only thing a user notices is which row is current after the refresh. The header comment of the class still holds, because both tables are still filled again after each action. I update the summary of `Carregar` to describe the new parameter.

A test should select B with the existing `Selecionar` helper, press Pause, and assert that the id in `CurrentRow` is still B. It should do the same after Resume. Another case deletes the middle campaign with the dialog answered Yes and expects the following campaign to be current. It should also delete the last campaign and expect the previous one to be current. One more case should confirm that deleting the only running campaign leaves no error and an empty running table. Driving the dialog may need the test to call through the same paths the existing tests already use.

I keep the existing checks as they are: `QuantidadeMensagemTotal` on the finished table, a finished campaign never appearing in `dtLista`, and the "Em pausa" status. The row contents of both tables do not change at all.

@@ -35,9 +35,11 @@
         }
 
         /// <summary>
-        /// PopulardataGridViews appends, so both tables are emptied first.
+        /// PopulardataGridViews appends, so both tables are emptied first. Refilling moves the
+        /// running grid back to its first row, so the campaign given, when it is still running,
+        /// is made the current row again.
         /// </summary>
-        private void Carregar()
+        private void Carregar(Guid campanhaASelecionar = default(Guid))
         {
             dtLista.Rows.Clear();
             dtListaConcluida.Rows.Clear();
@@ -46,6 +48,8 @@
             dataGridViewCampanhasConcluidas.DataSource = dtListaConcluida;
             this.SetardataGridViewCampanhasEmAndamento();
             this.SetardataGridViewCampanhasConcluidas();
+            if (campanhaASelecionar != Guid.Empty)
+                SelecionarCampanha(campanhaASelecionar);
         }
 
         /// <summary>
@@ -58,13 +62,56 @@
             return (Guid)dataGridViewCampanhasEmAndamento.CurrentRow.Cells["Id"].Value;
         }
 
+        /// <summary>
+        /// Makes the row of the given campaign the current row of the running grid. The current
+        /// cell must be visible, so the first visible cell of the row is used; nothing changes
+        /// when the campaign is no longer listed there.
+        /// </summary>
+        private void SelecionarCampanha(Guid campanhaId)
+        {
+            foreach (DataGridViewRow linha in dataGridViewCampanhasEmAndamento.Rows)
+            {
+                var valor = linha.Cells["Id"].Value;
+                if (linha.IsNewRow || !(valor is Guid) || (Guid)valor != campanhaId)
+                    continue;
+                foreach (DataGridViewCell celula in linha.Cells)
+                {
+                    if (celula.Visible)
+                    {
+                        dataGridViewCampanhasEmAndamento.CurrentCell = celula;
+                        return;
+                    }
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Id of the campaign listed just below the current row of the running grid, or just above
+        /// it when the current row is the last one; Guid.Empty when there is no other campaign.
+        /// </summary>
+        private Guid CampanhaVizinha()
+        {
+            var linhaAtual = dataGridViewCampanhasEmAndamento.CurrentRow;
+            if (linhaAtual == null)
+                return Guid.Empty;
+            var linhas = dataGridViewCampanhasEmAndamento.Rows;
+            var indice = linhaAtual.Index + 1;
+            if (indice >= linhas.Count || linhas[indice].IsNewRow)
+                indice = linhaAtual.Index - 1;
+            if (indice < 0)
+                return Guid.Empty;
+            var valor = linhas[indice].Cells["Id"].Value;
+            return valor is Guid ? (Guid)valor : Guid.Empty;
+        }
+
         private void buttonPausar_Click(object sender, EventArgs e)
         {
             var campanhaId = CampanhaSelecionada();
             if (campanhaId == Guid.Empty)
                 return;
             new CampanhaRepository().PausarCampanha(campanhaId);
-            Carregar();
+            Carregar(campanhaId);
         }
 
         private void buttonDarAndamento_Click(object sender, EventArgs e)
@@ -73,7 +120,7 @@
             if (campanhaId == Guid.Empty)
                 return;
             new CampanhaRepository().DaAndamentoACampanha(campanhaId);
-            Carregar();
+            Carregar(campanhaId);
         }
 
         private void buttonExcluir_Click(object sender, EventArgs e)
@@ -83,10 +130,11 @@
                 return;
             if (MessageBox.Show("Tem certeza que deseja excluir esta campanha e suas mensagens?", "!!!", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
+            var campanhaVizinha = CampanhaVizinha();
             new MensagemSolicitadaRepository().ExcluirMensagensPorCampanhaId(campanhaId);
             new MensagemProcessadaRepository().ExcluirMensagensPorCampanhaId(campanhaId);
             new CampanhaRepository().ExcluirCampanha(campanhaId);
-            Carregar();
+            Carregar(campanhaVizinha);
         }
     }
 }
